The timing of the mantis's death stages is fixed in code, so tuning when the corpse gets lighter, when its animators go away and when blood appears means recompiling. Make each of these three delays adjustable per mantis in the inspector, keeping today's timing as the default.

On death the processor starts three coroutines, `changeMass`, `destroyAnimators` and `showBloodPool`, and hands each one a literal: 1.0f, 1.0f and 3.0f. Those numbers are pure feel. They decide how long the limp body keeps its living weight, when its animators disappear and when the pool shows up. The object references around them, such as the piercers, are already public fields filled in from the editor, but the timings can only be changed in source, and then for every mantis at once.

I give each stage its own public float next to the piercer fields and pass those to the coroutines. One shared delay would be smaller, since the first two values are equal today, but these are separate stages, and someone may well want the animators gone sooner without also making the body light sooner. The coroutines already take a wait time, so their signatures can stay as they are and only the arguments change.

The defaults have to be 1, 1 and 3. Existing prefabs and scenes hold no stored value for the new fields, so Unity falls back to the initialisers and a mantis nobody touches dies exactly as before. A negative delay has no meaning, so `Min(0f)` keeps the inspector from accepting one; zero remains allowed for a stage that should follow death almost at once. The attribute does not restrain a script that assigns the field directly, which seems acceptable for a tuning value. The comment at the top states one second and three seconds as fixed facts, so it has to call them defaults.

With the blood delay set to 5, the present call still passes 3.0f because there is nothing to set; afterwards `showBloodPool` receives 5 while the other two still receive 1. A play mode test should pin down the untouched defaults and check that changing one delay leaves the other two stages on their own schedule.

@@ -1,9 +1,9 @@
 /*
  * Handles the mantis's death in timed stages. At death the alive count is lowered and every joint
  * drive drops to the weak dead strength so the body goes limp. The four piercer and twenty-eight
- * damage-taker objects are destroyed at the same moment. One second later, coroutines give all
+ * damage-taker objects are destroyed at the same moment. By default one second later, coroutines give all
  * twenty-four bodies small new masses, recompute the total and remove the three animators; a blood
- * pool coroutine is started with a three-second delay.
+ * pool coroutine is started with a default three-second delay. Each delay can be set in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,6 +60,17 @@
     public GameObject piercer3;
     public GameObject piercer4;
 
+    [Header("Death stage delays, in seconds after death")]
+    [Tooltip("When the bodies get their small dead masses.")]
+    [Min(0f)]
+    public float deathMassChangeDelay = 1.0f;
+    [Tooltip("When the legs, arms and head animators are removed.")]
+    [Min(0f)]
+    public float deathAnimatorRemovalDelay = 1.0f;
+    [Tooltip("When the blood pool is shown.")]
+    [Min(0f)]
+    public float deathBloodPoolDelay = 3.0f;
+
     public override void startExtraProcessing() { }
 
     public override void processDamageExtraExtra(float damage) { }
@@ -106,11 +117,11 @@
         Destroy(damageTaker27);
         Destroy(damageTaker28);
 
-        StartCoroutine(changeMass(1.0f));
+        StartCoroutine(changeMass(deathMassChangeDelay));
 
-        StartCoroutine(destroyAnimators(1.0f));
+        StartCoroutine(destroyAnimators(deathAnimatorRemovalDelay));
 
-        StartCoroutine(showBloodPool(3.0f));
+        StartCoroutine(showBloodPool(deathBloodPoolDelay));
     }
 
     /// <summary>
